When ConvertRoles cannot translate one of a user's old profile roles, the role is dropped and the caller learns nothing. Let callers optionally find out which old roles were lost, and for which profile, so an incomplete role map can be noticed and corrected. Existing calls must keep working as they do.

ConvertRoles looks up each old role in roleMap, first under the key for the current profile and then under the generic "00" key. If both lookups miss, it hits a bare continue. If a lookup succeeds but ParseRoleKey rejects the mapped value, the if body is skipped and the loop moves on. Either way the user ends up without that role, and since the method returns void the caller cannot distinguish a complete conversion from one that lost roles.

I want the caller to be able to hand in a list that collects the losses. An optional last parameter defaulting to null suits this: calls with the present five arguments still compile and behave the same, although assemblies built against the old signature need a rebuild. Throwing would abort a conversion that today carries on past a gap, and returning only a count would not say which mapping is missing. The useful thing to report is the profile-specific key, because it carries the instance, the profile and the role, and it is the first key roleMap is asked for. At present the generic lookup overwrites key, so the generic key needs its own local.

Take instance 2, profile 01 and old role R7, with no entry in roleMap for that profile or for "00". Today the loop continues silently; with a list supplied, the list gains the key for instance 2, profile 01, role R7. If the map does have an entry but its value is just "R9", which is not a four-part key, no role is added now and none will be added afterwards, but the same profile-specific key is reported. A role that is found only through "00" and parses properly is added as before and not reported.

The list is only appended to, never cleared, so one list can gather results over many users; a code that occurs twice in a profile shows up twice. Tests should pin both ways of losing a role, the generic fallback leaving the list empty, and a call without the list giving the same roles as a call with it. The comment saying a malformed mapped value is ignored also has to be brought up to date.

@@ -782,9 +782,11 @@
 
 		/// <summary>
 		/// Rebuilds the Jalterel roles from the old per-profile roles via roleMap; clean first
-		/// clears all user and application roles.
+		/// clears all user and application roles. When unmappedRoles is given, the profile-specific
+		/// key of every old role that could not be converted is appended to it.
 		/// </summary>
-		public void ConvertRoles(bool clean, int instance, [NotNull] Dictionary<string, string> roleMap, [NotNull] SysDictionary<string> installedProfiles, [NotNull] List<string> defaultRoles)
+		public void ConvertRoles(bool clean, int instance, [NotNull] Dictionary<string, string> roleMap, [NotNull] SysDictionary<string> installedProfiles, [NotNull] List<string> defaultRoles,
+			List<string> unmappedRoles = null)
 		{
 			// Clearing turns off Use and empties the roles at user level and in every application
 			// before the rebuild.
@@ -833,9 +835,12 @@
 					string key = GetRoleKey(instance, ApplicationEnum.Jalterel, curProfileCode, role);
 					string newKey;
 					if (!roleMap.TryGetValue(key, out newKey)) {
-						// Look for the generic role
-						key = GetRoleKey(instance, ApplicationEnum.Jalterel, "00", role);
-						if (!roleMap.TryGetValue(key, out newKey)) {
+						// Look for the generic role. key keeps its profile-specific form for reporting.
+						string genericKey = GetRoleKey(instance, ApplicationEnum.Jalterel, "00", role);
+						if (!roleMap.TryGetValue(genericKey, out newKey)) {
+							if (unmappedRoles != null) {
+								unmappedRoles.Add(key);
+							}
 							continue;
 						}
 					}
@@ -844,10 +849,12 @@
 					ApplicationEnum a;
 					string pCode, role1;
 					// Only the role part of the mapped value is kept; a mapped value that is not a
-					// valid four-part key is ignored.
+					// valid four-part key adds no role and is reported like a missing mapping.
 					if (ParseRoleKey(newKey, out i, out a, out pCode, out role1)) {
 						xactApp.Roles.Add(new RoleDoc { Code = role1 });
 						xactApp.Roles.Use = true;
+					} else if (unmappedRoles != null) {
+						unmappedRoles.Add(key);
 					}
 				}
 			}
